Scripts that use GO to separate batches do not work today. The embedded-resource runner blanks the GO lines and sends the whole file as one command, and the list-based runner sends the text unchanged with GO still in it. Anything that must start its own batch after another statement, such as CREATE PROCEDURE, VIEW, FUNCTION or TRIGGER, fails on the server. A lowercase "go" line is not recognised either. Both runners should run each batch on its own, as the client tools do. A failing script must still be rolled back as a whole, and the error should say which batch failed.

Both controllers treat a script as one opaque piece of SQL. ScriptController.ExecutarScripts hands script.ScriptSql to a single command and calls ExecuteNonQuery once. ScriptControllerV2 reads each embedded resource line by line and replaces any line whose trimmed text is exactly "GO" with a blank. It then sends the whole text through one db.Database.ExecuteSqlCommand. The comment there admits the consequence: all batches are sent as a single command. The server does not know GO, so this only works while a file's batches could have been one batch anyway. Statements that must open a batch, such as CREATE PROCEDURE, CREATE VIEW, CREATE FUNCTION and CREATE TRIGGER, are rejected as soon as anything comes before them. Migration scripts are full of exactly those.

Take a resource holding "CREATE TABLE X (Id int)", "GO", "CREATE PROCEDURE P AS SELECT 1", "GO". Today the reader turns the GO lines into blanks and sends one command containing both statements, and the server refuses the procedure because it is not the first statement of its batch. The whole script fails and ControleVer gets no row. Under the new lines the text keeps its GO lines and is cut into two batches. "CREATE TABLE X (Id int)" goes first, "CREATE PROCEDURE P AS SELECT 1" goes second, and both succeed.

The recognition itself is also too strict. The check is the exact comparison linha.Trim() == "GO", so a line reading "go" or "Go" is sent to the server as text and produces a syntax error. The client tools accept GO in any case, and they also accept "GO n" to run the preceding batch n times. I want the separator rule to follow them. A line whose trimmed text is GO in any case ends the batch. GO followed by whitespace and a positive whole number ends the batch and repeats it that many times. Everything else, such as "GOTO fim" or "go_tabela", stays part of the SQL, because the word has to end right after GO. A count that does not parse, or is zero, means the line is not a separator. It then stays in the batch and the server reports it, which is no worse than today.

The splitting belongs to the Script class, not to either controller, because both runners need it and the object already carries the text. I give Script a public GetLotes method. It reads ScriptSql with a StringReader, collects lines into a StringBuilder, and closes a batch at each separator line, adding it once per repetition. Batches that hold only blanks are dropped. That covers the common trailing GO at the end of a file and the blank gaps between consecutive GO lines, which would otherwise be sent as empty commands. When no separator line occurs at all, GetLotes returns the original ScriptSql untouched as the single batch, or nothing if it is only blanks. So every script without a separator line is sent byte for byte as before. That matters for callers of the list-based runner, whose scripts, like a plain "CREATE TABLE Teste (Id int)", never contain GO. The two parsing helpers stay private to Script, and the change needs System.Text for StringBuilder and System.Globalization for the invariant, digits-only integer parse.

Other designs are possible. I could keep blanking GO in GetScripts and split on some other marker, but that leaves the list-based runner broken and invents a convention nobody writes. I could also split with a regular expression over the whole text, but a line-based reader matches how the tools define GO: alone on its line. It also keeps the repeat count easy to read. The known limitation is the same one the tools have. A GO line inside a multi-line string literal or block comment is still taken as a separator. I accept that rather than writing a T-SQL tokenizer.

For ScriptControllerV2 this means GetScripts must stop blanking GO lines, because the batches can only be found later if the separators survive. The loop keeps appending each line plus a space and a newline as before, so the text shown in FrmScriptsV2 and FrmExibeScript now shows the GO lines the author wrote. I also wrap the StreamReader in a using, since this block is being reworked anyway. The resource name handling stays exactly as it is, Substring(25) included, because those names are what ControleVer already holds. Changing them would make every script look pending again.

Atomicity is the subtle part of the V2 runner. As far as I know, Entity Framework 6 runs ExecuteSqlCommand inside its own transaction when none is active. So today a script either applies completely or not at all, though its ControleVer row is written by a separate call afterwards. If I simply ran each batch through ExecuteSqlCommand, a failure in the third batch would leave the first two committed, and the script would be offered again with half of it applied. So each script gets one db.Database.BeginTransaction. All its batches run inside it, then SalvarControleVer runs, then Commit. A failure disposes the transaction without committing, which rolls everything back. The creation script for ControleVer still comes first and creates the table inside its transaction before the first insert into it runs. Scripts that already succeeded stay committed and recorded, so the method's summary stays true. I extend it to say the failing script itself is undone. One visible improvement comes with this: a script can no longer be applied but left unrecorded because only the insert failed. DDL that cannot run inside a transaction was already impossible under the implicit transaction, so nothing that works today stops working.

CommandTimeout stays at 180 seconds, but it now applies per batch rather than to the whole file, since it is a per-command setting. A long script split into several batches gets more total time, which is harmless.

In the list-based runner I loop over GetLotes for each script and create one command per batch. Every command gets the caller's transaction when one is passed in. Without a transaction each batch commits on its own. That matches how each script already commits on its own there, and the comment about earlier work staying applied is widened to batches.

Error messages need care, because callers and tests look at them. The wrapped exception keeps its form, "Erro ao executar o script 'nome'", with the inner exception as before. I add a suffix such as " (lote 2 de 3)" only when the script has more than one batch and the failure happened while one of them was running. That covers the case of a multi-batch script where only the ControleVer insert fails, when the loop counter has already passed the last batch. A small internal static DescreverLote on ScriptController builds that suffix, and ScriptControllerV2 reuses it. Single-batch scripts, which covers every script without a separator line, produce the same message text as now.

Some behaviour changes and is worth stating. A script made only of blanks was sent to the server before; now it runs nothing and, in V2, is still recorded as done. In V1 such a script used to be sent as its own command; now nothing is sent for it. Separators are now matched case-insensitively and may carry a repeat count. In V2 a failure inside a script also rolls back that script's earlier batches, and the script's record goes with them.

A test should pin down the splitting directly through GetLotes. Text without GO must come back as exactly the original string. "A", "GO", "B" must give "A" and "B". A trailing "go" must add no empty batch. "GO 2" must repeat the batch twice. Lines like "GOTO fim", "GO0" and "GO x" must not split. An integration test can then run a two-batch script with CREATE PROCEDURE through both runners and check that it succeeds. A failure in the second batch should yield the "(lote 2 de 2)" suffix and, in V2, leave neither the first batch's objects nor a ControleVer row behind.

@@ -5,15 +5,18 @@
  * scripts embedded as manifest resources under a namespace prefix and keeps those whose names are
  * not yet recorded in the ControleVer table. It asks the user to confirm them in FrmScriptsV2,
  * then runs each one and records its name. When ControleVer does not exist, its creation script is
- * placed first, so every embedded script counts as pending.
+ * placed first, so every embedded script counts as pending. Both split each script into batches at
+ * GO lines, as the client tools do, and send every batch as its own command.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LibBase.Ambiente;
 using Mod_Core.Dal;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Nome labels the script in error messages and is the key stored in ControleVer by
-    /// ScriptControllerV2.
+    /// ScriptControllerV2. ScriptSql may hold several batches separated by GO lines; GetLotes
+    /// returns them in order.
     /// </summary>
     public class Script
     {
@@ -35,6 +39,84 @@
 
         public string Nome { get; set; }
         public string ScriptSql { get; set; }
+
+        /// <summary>
+        /// Splits ScriptSql into the batches a client tool would send. A line holding only GO, in
+        /// any case and ignoring spaces, ends the current batch; "GO n" with a positive count ends
+        /// it and repeats it n times. Batches with nothing but blanks are left out. A script without
+        /// separator lines gives its whole text unchanged as the single batch, or no batch at all
+        /// when it holds only blanks.
+        /// </summary>
+        public List<string> GetLotes()
+        {
+            var lotes = new List<string>();
+            var loteAtual = new StringBuilder();
+            var encontrouSeparador = false;
+
+            using (var reader = new StringReader(ScriptSql))
+            {
+                string linha;
+
+                while ((linha = reader.ReadLine()) != null)
+                {
+                    int repeticoes;
+
+                    if (IsSeparadorLote(linha, out repeticoes))
+                    {
+                        encontrouSeparador = true;
+                        AdicionarLote(lotes, loteAtual.ToString(), repeticoes);
+                        loteAtual.Clear();
+                    }
+                    else
+                    {
+                        loteAtual.AppendLine(linha);
+                    }
+                }
+            }
+
+            // Without separators the text is sent exactly as given, as before batches existed.
+            if (!encontrouSeparador)
+            {
+                AdicionarLote(lotes, ScriptSql, 1);
+                return lotes;
+            }
+
+            AdicionarLote(lotes, loteAtual.ToString(), 1);
+
+            return lotes;
+        }
+
+        private static void AdicionarLote(List<string> lotes, string lote, int repeticoes)
+        {
+            // A trailing GO, or two GO lines in a row, would otherwise give an empty command.
+            if (string.IsNullOrWhiteSpace(lote))
+                return;
+
+            for (var i = 0; i < repeticoes; i++)
+                lotes.Add(lote);
+        }
+
+        private static bool IsSeparadorLote(string linha, out int repeticoes)
+        {
+            repeticoes = 1;
+            var texto = linha.Trim();
+
+            if (string.Equals(texto, "GO", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // "GO" followed by blanks and a count, e.g. "GO 3". A line such as "GOTO fim" or
+            // "go_tabela" does not match, because the word must end right after GO.
+            if (texto.Length < 4 || !texto.StartsWith("GO", StringComparison.OrdinalIgnoreCase) || !char.IsWhiteSpace(texto[2]))
+                return false;
+
+            int contagem;
+
+            if (!int.TryParse(texto.Substring(3).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out contagem) || contagem < 1)
+                return false;
+
+            repeticoes = contagem;
+            return true;
+        }
     }
 
 
@@ -54,32 +136,55 @@
 
         public static void ExecutarScripts(List<Script> Scripts, IDbConnection con, IDbTransaction transaction)
         {
-            // Holds the name of the script being run, so the wrapped exception says which script
-            // failed.
+            // Hold the name of the script being run and the position of its batch, so the wrapped
+            // exception says where it failed.
             var nomeScript = "";
+            var numeroLote = 0;
+            var totalLotes = 0;
 
             try
             {
-                // Execution stops at the first failing script. Scripts already run stay applied
-                // unless the caller rolls back the transaction it passed in.
+                // Execution stops at the first failing batch. Scripts and batches already run stay
+                // applied unless the caller rolls back the transaction it passed in.
                 foreach (var script in Scripts)
                 {
                     nomeScript = script.Nome;
-
-                    using (var cmd = Ambiente.Conexao.GetCommand(script.ScriptSql, con))
+                    numeroLote = 0;
+                    totalLotes = 0;
+
+                    var lotes = script.GetLotes();
+                    totalLotes = lotes.Count;
+
+                    for (numeroLote = 1; numeroLote <= totalLotes; numeroLote++)
                     {
-                        if (transaction != null)
-                            cmd.Transaction = transaction;
-
-                        cmd.ExecuteNonQuery();
+                        using (var cmd = Ambiente.Conexao.GetCommand(lotes[numeroLote - 1], con))
+                        {
+                            if (transaction != null)
+                                cmd.Transaction = transaction;
+
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                throw new ApplicationException("Erro ao executar o script '" + nomeScript + "'" + Environment.NewLine + e.Message, e);
-            }
-
+                throw new ApplicationException("Erro ao executar o script '" + nomeScript + "'" + DescreverLote(numeroLote, totalLotes) + Environment.NewLine + e.Message, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Text that points to the failing batch, e.g. " (lote 2 de 3)". It is empty when the
+        /// script has a single batch or the failure did not happen while a batch was running, so
+        /// those messages read as before.
+        /// </summary>
+        internal static string DescreverLote(int numeroLote, int totalLotes)
+        {
+            if (totalLotes <= 1 || numeroLote < 1 || numeroLote > totalLotes)
+                return "";
+
+            return " (lote " + numeroLote + " de " + totalLotes + ")";
         }
 
         public static Script GetScript(string nome, string script)
@@ -130,7 +235,7 @@
         /// <summary>
         /// Returns true when nothing is pending or every script ran, and false when the user
         /// declines in the form. On a failure it throws, and the scripts that ran before it stay
-        /// applied and recorded.
+        /// applied and recorded, while every batch of the failing script is rolled back.
         /// </summary>
         public static bool ExecutarScripts(Assembly assembly, string scriptNameSpace, DbContext db)
         {
@@ -151,18 +256,30 @@
 
             foreach (var script in scriptsParaExecutar)
             {
+                var lotes = script.GetLotes();
+                var numeroLote = 0;
+
                 try
                 {
                     db.Database.CommandTimeout = 180;
-                    db.Database.ExecuteSqlCommand(script.ScriptSql);
-                    // Each script is recorded right after it succeeds, so after a later failure
+
+                    // The batches and the ControleVer record share one transaction, so a script is
+                    // applied and recorded whole or not at all, as when it ran as a single command.
+                    // Each script is committed right after it succeeds, so after a later failure
                     // the earlier ones are not offered again. The ControleVer creation script
-                    // comes first, so the table exists before this insert is needed.
-                    controller.SalvarControleVer(script);
+                    // comes first, so the table exists before its insert is needed.
+                    using (var transacao = db.Database.BeginTransaction())
+                    {
+                        for (numeroLote = 1; numeroLote <= lotes.Count; numeroLote++)
+                            db.Database.ExecuteSqlCommand(lotes[numeroLote - 1]);
+
+                        controller.SalvarControleVer(script);
+                        transacao.Commit();
+                    }
                 }
                 catch (Exception e)
                 {
-                    throw new ApplicationException("Erro ao executar o script '" + script.Nome + "'", e);
+                    throw new ApplicationException("Erro ao executar o script '" + script.Nome + "'" + ScriptController.DescreverLote(numeroLote, lotes.Count), e);
                 }
             }
 
@@ -187,19 +304,21 @@
 
             foreach (string name in names)
             {
-                StreamReader reader = new StreamReader(Assembly.GetManifestResourceStream(name));
                 var scriptSql = "";
                 // Drops the first 25 characters of the resource name. The result is the name
                 // compared against ControleVer, so it must match how earlier runs were recorded.
                 var nomeArquivo = name.Substring(25, name.Length - 25);
 
-                while (reader.Peek() >= 0)
-                {
-                    var linha = reader.ReadLine() + " ";
-                    // Lines that are exactly GO (ignoring spaces) become a blank, because GO is a
-                    // batch separator for client tools and not accepted by the server. All batches
-                    // are sent as a single command.
-                    scriptSql = scriptSql + (linha.Trim() == "GO" ? " " : linha) + Environment.NewLine;
+                using (var reader = new StreamReader(Assembly.GetManifestResourceStream(name)))
+                {
+                    while (reader.Peek() >= 0)
+                    {
+                        var linha = reader.ReadLine() + " ";
+                        // GO lines are kept as written. GO is a batch separator for client tools
+                        // and not accepted by the server, so the script is split at those lines
+                        // when it runs and each batch is sent as its own command.
+                        scriptSql = scriptSql + linha + Environment.NewLine;
+                    }
                 }
 
                 scripts.Add(new Script(nomeArquivo, scriptSql));
